Several settings-editor and selection-mode values take their wire text from identifier names rather than spelling it out. Readers have to puzzle out what is actually sent, and a routine rename could silently change the protocol. Every wire value should be written as plain text.

In RemoteSettingEditors, Boolean, Number and Text get their values through nameof. WholeNumber is a literal "Integer". Text is the oddest case: nameof(String) resolves to the type name, so it sends "String" even though the member is called Text. Two doc comments are needed just to explain what these lines produce. RemoteSelectionModes works the same way: BundledDefault and Explicit use nameof on themselves, and the comment there admits that a rename which also updates the nameof changes what is sent. These values cross the wire, so the protocol text is tied to how the C# identifiers happen to be spelled.

Every other class in the file spells its values as literals, some of them deliberately different from the member name. Examples are RemoteFormFieldKinds.Text = "string" and WholeNumber = "Integer" in this very class. Writing "Boolean", "Number", "String", "BundledDefault" and "Explicit" out directly brings the last few members in line with that. The values can then be read at a glance instead of derived. I am not changing any value to lowercase to match Choice and later members: the capitalised forms are what the other end receives today, and the wire protocol has to stay as it is.

The compiled constants stay identical. RemoteSettingEditors.Text is still "String" and RemoteSelectionModes.Explicit is still "Explicit", so callers comparing against them notice nothing. Before, renaming Explicit to Chosen with an IDE rename would also have rewritten the nameof and sent "Chosen". After, the member can be renamed and the wire value stays "Explicit". The comments that explain the nameof behaviour become untrue as written. I fold the two RemoteSettingEditors summaries into one, which states which editors are capitalised and that Text sends "String". I also rewrite the RemoteSelectionModes summary to say the values are written out so renames do not leak onto the wire.

A test worth having would assert the exact strings of these five constants. That pins down "String" for Text and "BundledDefault" for the selection mode, so any later drift in the protocol text is caught directly.

@@ -154,17 +154,13 @@
 public static class RemoteSettingEditors
 {
     /// <summary>
-    /// nameof yields the identifier text, so Boolean sends "Boolean" with a capital first letter.
-    /// Text below likewise sends "String", not "text".
-    /// </summary>
-    public const string Boolean = nameof(Boolean);
-    /// <summary>
-    /// This literal is capitalised to match Boolean, Number and Text, while every editor from
-    /// Choice onward uses a lowercase-first value.
-    /// </summary>
+    /// Boolean, WholeNumber, Number and Text send capitalised values, and Text sends "String", not
+    /// "text". Every editor from Choice onward uses a lowercase-first value.
+    /// </summary>
+    public const string Boolean = "Boolean";
     public const string WholeNumber = "Integer";
-    public const string Number = nameof(Number);
-    public const string Text = nameof(String);
+    public const string Number = "Number";
+    public const string Text = "String";
     public const string Choice = "choice";
     public const string StringList = "stringList";
     public const string ChoiceList = "choiceList";
@@ -240,9 +236,9 @@
 public static class RemoteSelectionModes
 {
     /// <summary>
-    /// Each value is the identifier's own text, "BundledDefault" and "Explicit". A rename that also
-    /// updates the nameof therefore changes what is sent.
-    /// </summary>
-    public const string BundledDefault = nameof(BundledDefault);
-    public const string Explicit = nameof(Explicit);
-}
+    /// Each value matches the member name, "BundledDefault" and "Explicit", but is written out so
+    /// that renaming a member does not change what is sent.
+    /// </summary>
+    public const string BundledDefault = "BundledDefault";
+    public const string Explicit = "Explicit";
+}
